The checks in the single view tests repeat themselves in ways that make them hard to read and easy to break. The statistics test spells out the same label, button and date picker lookups, writes the end of its date range twice, and buries the hypopnea rate in a dense one-line formula. The zoom test states one mouse position twice, and the day test writes the same pixel count twice. Please tidy this so each fact is stated once and each check reads plainly. Every existing check must stay, with the same expected values, and PixelsOf must keep working for the other view tests.

The statistics test does a simple thing: it picks a range, queries, checks some labels, then asks for the last seven days and checks that the labels and pickers follow. Read as it stands, that story is hard to see, because nearly every line opens with a Views.Find call carrying a type argument, the view and a control name. The label lookup ending in Text appears four times, the button lookup ending in PerformClick twice, and the date picker lookup ending in Value.Date twice. The only part that differs is the name, and it sits in the middle of the line.

The range has a quieter problem. CheckDateRange receives noon on 1 March to noon on 3 March, and a few lines later the expected sessions are filtered by a StartDate before 3 March, written out again as a separate literal. The two belong together: if someone widens the picked range and forgets the filter, the expected HI is computed from different sessions than the view was asked about, and the failure points at the label instead of the test. I want the end day written once, with both uses derived from it.

The expected HI is the densest line in the test. It sums HI, multiplies by 600.0, divides by the summed m_TimeLength, casts to int, divides by 10f and turns that into text, all inside the first argument of Assert.Equal. Two comment lines above it work through an example because the expression does not explain itself. The factor 600 reads as sixty minutes times the ten that preserves one decimal through the cast, which means m_TimeLength is probably in minutes; the existing comment about a count per hour of use fits that reading.

I move that arithmetic into a small private method, PerHourText, taking the event count and the minutes, and the worked example moves with it. The cast and the division by 10f stay exactly as they are, because the cut is what the check is about. With 7 events and 4200 minutes, the present expression computes 7 * 600 / 4200 = 1.0, cuts it to 1 and gives 0.1; the method does the same and gives the same 0.1. With 5 events in 450 minutes the quotient is about 6.67, which is cut to 6 and gives 0.6 both ways, whereas rounding would give 0.7. Replacing the cast with Math.Round would look tidier and would be wrong.

The parameters are double. The present expression already promotes the HI sum to double by multiplying it with 600.0, and the division then happens in double as well, so converting both sums on the way into the method does not alter the quotient for ordinary integer or floating point sums. The text conversion still uses the current culture through the plain ToString, so a machine with a decimal comma gets the same string as before. If the length sum were zero, the method would behave just as the inline expression does, and I add no special case for that.

For the lookups I prefer three short delegates inside the statistics test to static methods on the class. They capture the view that the test has opened, so each call needs only the control name, and they tie no signature to the type that Views.Open returns. A static version would have to take the view on every call and would save little. textOf returns a label's text, click presses a button, and dateOf returns the date part of a picker's value. Each one performs the lookup at the moment it is called, so a label read after the second click is still found and read after that click, not remembered from before it.

The range becomes two local dates, firstDay and dayAfter, with AddHours(12) on each for the picker. 1 March plus twelve hours is exactly the instant the present constructor call names, and the same holds for 3 March, so the BreathItem covers an identical range. The filter then compares StartDate with dayAfter, which is midnight on 3 March, the same value as today's literal. I also break the long query over several lines, since the filter and the flattening are two steps worth seeing apart.

In the zoom test, the point 150, 50 is written in the mouse move and again in the wheel event, with a paint in between. The comment on why x is 150 only makes sense if both events use it. I put the sequence into WheelAt, which takes the picture box, the point and the delta. Called with 150, 50 and 120, it raises OnMouseMove at 150, 50 with delta 0, paints the box, and raises OnMouseWheel at 150, 50 with delta 120, which are the same three calls in the same order. The paint probably matters because the view may work out the hovered position while drawing, so it stays inside the sequence where nobody can leave it out by accident.

I type WheelAt's first parameter as PictureBox and not as Control. The zoom test passes a PictureBox to Views.Raise and Views.Paint today, so keeping that type means the helper makes the calls in just the way they are already made. Nothing here needs a wider type.

The day test counts blue pixels from column 200 before and after the pick, and the comparison is only meaningful if both counts use the same control, colour and starting column. A local delegate, bluePixels, says that once. It has to be a delegate and not a stored number: the box must be drawn again after the selection changes, otherwise the count could never rise. The comment beside it currently speaks only of the count taken before the pick, so I reword it to cover both.

PixelsOf itself stays untouched. The double view and third generation tests call it by its class name, with three arguments and in one case a fourth for the starting row, and those calls have to go on compiling and counting the same pixels. The new methods are private, so they do not widen what other test classes can lean on.

No new test is needed, since the tests themselves are what gets reshaped, but I want the same assertions to survive: the day count of 2, an AHI other than the dash, the cut HI text, the dash after the seven-day button, both picker dates, the scroll bar at 0 for every kind, and the rise in blue pixels. To check that the helpers still bite, it is worth briefly changing the factor in PerHourText or the end day and seeing whether the statistics test fails. That depends on the sample data, so it still has to be tried.

@@ -37,6 +37,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text expected in a label that shows a rate per hour: the events over a use of
+        /// the given minutes, cut (not rounded) to one decimal.
+        /// </summary>
+        private static string PerHourText(double events, double minutes)
+        {
+            // The factor 600 is 60 minutes times the 10 that keeps one decimal through the cast.
+            // Example of the arithmetic: 7 events in 4200 minutes give 7 * 600 / 4200 = 1.0, which
+            // is cut to 1 and divided by 10 to give 0.1.
+            return ((int)(events * 600.0 / minutes) / 10f).ToString();
+        }
+
+        /// <summary>
+        /// Moves the mouse to a point of the picture box, paints the box, and then turns the wheel
+        /// by delta at the same point.
+        /// </summary>
+        private static void WheelAt(PictureBox box, int x, int y, int delta)
+        {
+            Views.Raise(box, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
+            Views.Paint(box);
+            Views.Raise(box, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, delta));
+        }
+
         [Fact]
         public void ViewListsTheDaysAndDrawsThePickedDayInTheConfigColours()
         {
@@ -50,13 +73,14 @@
                 Assert.Equal(new[] { "05", "04", "03", "02", "01" }, days.Select(n => n.Text).ToArray());
 
                 var detail = Views.Find<PictureBox>(view, "picBoxDetail");
-                // The count is taken before a day is picked and skips the first 200 columns, so
-                // the assert below only needs the count to rise.
-                int before = PixelsOf(detail, Color.Blue, 200);
+                // Each call draws the plot anew and skips the first 200 columns. The count is taken
+                // before and after a day is picked, so the assert below only needs it to rise.
+                Func<int> bluePixels = () => PixelsOf(detail, Color.Blue, 200);
+                int before = bluePixels();
                 // Because the days are listed newest first, Last() is the "01" node.
                 tree.SelectedNode = days.Last();
                 // The pressure curve of 1 March is drawn in the S_AveP colour of the config.
-                Assert.True(PixelsOf(detail, Color.Blue, 200) > before);
+                Assert.True(bluePixels() > before);
             }
         }
 
@@ -68,25 +92,33 @@
                 var view = views.Open(BreathTypeEnum.SingleBreath);
                 Views.Find<TabControl>(view, "tabControl1").SelectedTab = Views.Find<TabPage>(view, "tbpStatistical");
                 var picker = Views.Find<ucBreathPicker>(view, "ucBreathPicker");
+                // Each call looks the control up again, so it reads what the view shows by then.
+                Func<string, string> textOf = name => Views.Find<Label>(view, name).Text;
+                Func<string, DateTime> dateOf = name => Views.Find<DateTimePicker>(view, name).Value.Date;
+                Action<string> click = name => Views.Find<Button>(view, name).PerformClick();
 
                 // The three sessions of the therapy days 1 and 2 March.
-                picker.CheckDateRange(new BreathItem(new DateTime(2024, 3, 1, 12, 0, 0), new DateTime(2024, 3, 3, 12, 0, 0)));
-                Views.Find<Button>(view, "btnQuery").PerformClick();
-                Assert.Equal("2", Views.Find<Label>(view, "lblTotalDays_V").Text);
-                Assert.NotEqual("-", Views.Find<Label>(view, "lblAHI_V").Text);
+                // The picked range runs from noon of the first day to noon of the day after the last.
+                var firstDay = new DateTime(2024, 3, 1);
+                var dayAfter = new DateTime(2024, 3, 3);
+                picker.CheckDateRange(new BreathItem(firstDay.AddHours(12), dayAfter.AddHours(12)));
+                click("btnQuery");
+                Assert.Equal("2", textOf("lblTotalDays_V"));
+                Assert.NotEqual("-", textOf("lblAHI_V"));
                 // HI is the hypopnea count per hour of use, cut to one decimal.
-                var eaches = CurrentData.BreathDayListOfSingle.Where(d => d.StartDate < new DateTime(2024, 3, 3)).SelectMany(d => d.SingleBreathEachList).ToList();
-                // Example of the arithmetic: an HI sum of 7 and a length sum of 4200 give 7 * 600
-                // / 4200 = 1.0, which is cut to 1 and divided by 10 to give 0.1.
-                Assert.Equal(((int)(eaches.Sum(e => e.HI) * 600.0 / eaches.Sum(e => e.m_TimeLength)) / 10f).ToString(), Views.Find<Label>(view, "lblHI_V").Text);
+                var eaches = CurrentData.BreathDayListOfSingle
+                    .Where(d => d.StartDate < dayAfter)
+                    .SelectMany(d => d.SingleBreathEachList)
+                    .ToList();
+                Assert.Equal(PerHourText(eaches.Sum(e => e.HI), eaches.Sum(e => e.m_TimeLength)), textOf("lblHI_V"));
 
                 // Nothing was recorded in the last seven days.
-                Views.Find<Button>(view, "btn7Day").PerformClick();
+                click("btn7Day");
                 // Seven days means today minus 6 through today, both included, and the samples
                 // hold nothing in that span, so the label falls back to "-".
-                Assert.Equal("-", Views.Find<Label>(view, "lblTotalDays_V").Text);
-                Assert.Equal(DateTime.Today.AddDays(-6), Views.Find<DateTimePicker>(view, "dtpStart").Value.Date);
-                Assert.Equal(DateTime.Today, Views.Find<DateTimePicker>(view, "dtpEnd").Value.Date);
+                Assert.Equal("-", textOf("lblTotalDays_V"));
+                Assert.Equal(DateTime.Today.AddDays(-6), dateOf("dtpStart"));
+                Assert.Equal(DateTime.Today, dateOf("dtpEnd"));
             }
         }
 
@@ -102,9 +134,7 @@
                 var view = views.Open(kind);
                 var detail = Views.Find<PictureBox>(view, "picBoxDetail");
                 // x 150 lies right of the 140-pixel label column but left of the plot's first minute.
-                Views.Raise(detail, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 150, 50, 0));
-                Views.Paint(detail);
-                Views.Raise(detail, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 150, 50, 120));
+                WheelAt(detail, 150, 50, 120);
                 Assert.Equal(0, Views.Find<HScrollBar>(view, "hBDetailPic").Value);
             }
         }
